When a test in this file fails, the error often says little about why. A misnamed control gives a bare index-out-of-range error. A missing static field gives a null reference. An exception inside the resident form or a notice method is wrapped by reflection. A missing tray menu item says only "Sequence contains no matching element". A wrong login code drops the message the library returned. A missing registration log or registry key gives a file or null error. A launcher that exits early can stop the asserts from running. Each failure should say what was expected and what was found, with no check made weaker.

These tests drive the mail checker through reflection and WinForms lookups. Those are exactly the places where a failure shows up as a generic runtime error, not as an assertion that explains itself. I want each of these points to fail with a message that names the thing involved and, where the code has it, the data that was actually found. Every existing check stays as strict as it is now.

The first weak spot is the set of helpers near the top. `P` is loaded with `GetType("EnCnt_MailCheck.Program")`, and that call returns null when the type is absent. Every later use of `P` would then fail with a null reference far from the cause. Passing `true` as the second argument makes the lookup throw a type-load error naming the type. `Get(field)` calls `P.GetField(field).GetValue(null)`. A renamed field such as `msgList` therefore becomes a NullReferenceException with no field name in it. I check for a null `FieldInfo` and throw `MissingFieldException(P.FullName, field)`, whose message names both the class and the field.

`Ctl<T>` indexes `Find(name, true)[0]` and casts. Its own summary already admits that indexing throws when no control has the name. For "lsv_Mail" missing from the new-mail form, the test today reports "Index was outside the bounds of the array." A control of the wrong type gives an InvalidCastException that names neither the form nor the control. I give both cases an InvalidOperationException built from `f.GetType().Name` and the control name. The wrong-type case also names the actual type and the expected one. I use the form's type name rather than `f.Name` because the type name is always filled in, while the Name property depends on the designer. The summary comment must change with it, since its claim about indexing [0] stops being true.

Reflection invocation is the next problem. `Activator.CreateInstance` and `MethodInfo.Invoke` both wrap any exception from the called code in a TargetInvocationException. The first line of the failure then hides the real cause, for example an ini parse error in the resident form's constructor. For `NotificationEmail` I add a small `Call(method)` helper next to `Get`. It looks up the public static method, throws `MissingMethodException` if the method is absent, and unwraps the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, unlike `throw e.InnerException`, which would reset it. The notification test then calls `Call("NotificationEmail")` in place of the bare `GetMethod(...).Invoke(null, null)`. The behaviour on success is identical.

I write `ExceptionDispatchInfo` with its full namespace, as the file already does for `System.Threading.Timer`, so the using block stays as it is.

`Resident()` has the same wrapping on its `CreateInstance` call, and a second issue. The 200 ms `close` timer is started before construction and stopped only after it. If the constructor throws, `close.Stop()` is never reached, and the timer keeps ticking into whatever runs next on that thread. I wrap the construction in try/catch/finally. The catch unwraps TargetInvocationException when it has an inner exception, and the finally always stops `close`. The catch still needs a trailing `throw;` after the dispatch call, because the compiler does not know that `Throw()` never returns and `resident` must be definitely assigned. `GetNestedType("ResidentTest", ...)` can also return null, which today turns into an ArgumentNullException from `CreateInstance`. I check for null first and throw `MissingMemberException` with the class and nested type name.

`Resident()` returns null rows when the list never becomes visible. The mail-count test then hands that null to `Assert.Contains`, which fails on a null collection and says nothing about the mail list. I assert right after the call that rows is not null. The message says the new-mail list never opened although two mails were sent to the own address. That only surfaces the existing expectation earlier and in words. The later `Assert.Contains` checks still run unchanged when rows exists. I keep the null return in `Resident()` itself, because the timer-setting test calls it without expecting any list.

In the tray-menu test, `Single(i => i.Text == "JalleLioを起動(&E)")` gives either "no matching element" or "more than one matching element" with no view of the menu. I collect the items, filter the matches, and assert exactly one. The message includes the match count and the texts of all menu items. Then I take `matches[0]`. The condition is still "exactly one", so a renamed item and a duplicated one are both still failures, just readable ones.

The end of that test kills the launchers with `Array.ForEach(started, id => Process.GetProcessById(id).Kill())`. A launcher that exits on its own between the last poll and the kill makes `GetProcessById` throw ArgumentException. One that exits during the kill makes `Kill` throw InvalidOperationException. Either way the loop aborts and neither assert runs, so the report shows a process error instead of the real result. I loop with a try around each kill and catch only those two exception types, because in both cases the process is already gone. The comment above the kills stays true: they still happen before the asserts.

I then replace `Assert.Single(started)` with an equivalent length-equals-one assert. Its message gives the count and, when there are any, the pids. I replace `Assert.Contains("JalleLio ログイン", windows)` with the same containment test, whose message lists the non-empty window names that xdotool reported. Today that assert would dump a raw array of up to every window on the display, including empty strings from the trailing newline.

The library test compares bare codes. Suppose the first `SmtpLogin` to port 1 returns "130" instead of "110". Today the report is "Expected: 110, Actual: 130", and the `info` text the library set in the same call is lost. I add a local function, `Expect(step, expected, actual, message)`, that asserts equality and puts the step name and `info` into the message. The first case would then read "SmtpLogin to port 1: expected code 110, got 130 (…)", followed by whatever the library said. I pass `code` and `info` as plain arguments rather than capturing them. That avoids turning locals that are passed by ref into a dynamic call into closure fields. The tuple check after `GetErrorInfo` and the detail check stay exactly as they are.

The registration test reads the log right after checking the exit code. If the tool exits with 0 but writes nothing, `File.ReadAllText` throws FileNotFoundException, and the tool's own output is lost. I assert that the log exists, with the path and the captured output and error in the message. The registry lookup then dereferences `key` without a null check, so a missing `MailSendRecive.MailSendRecive\CLSID` key surfaces as a NullReferenceException. I assert that the key is not null and include the log text, which claims a registration, so the mismatch is plain. Only then do I compare the CLSID. The folder-name check at the end is untouched.

None of this changes what a passing run does. The same conditions are checked and the same helpers return the same values. The extra `true` on the type lookup and the null checks only change which exception a broken build produces. A useful way to confirm the helpers is to call `Get` with a nonexistent field name and `Ctl<ListView>` with a misspelled control on the settings form. The messages should name the field, the form type and the control, not bounds or null errors.

@@ -37,12 +37,44 @@
         static string Ini(string name) => Path.Combine(TestEnv.Install, name);
 
         // EnCnt_MailCheck.exe をそのまま読み込む (Program は internal、常駐フォーム ResidentTest は private)
-        static readonly Type P = Assembly.LoadFrom(Bin("src/EnCnt_MailCheck", "EnCnt_MailCheck.exe")).GetType("EnCnt_MailCheck.Program");
-        static object Get(string field) => P.GetField(field).GetValue(null);
+        static readonly Type P = Assembly.LoadFrom(Bin("src/EnCnt_MailCheck", "EnCnt_MailCheck.exe")).GetType("EnCnt_MailCheck.Program", true);
         /// <summary>
-        /// Find searches nested controls too. Indexing [0] throws when no control has the name.
+        /// A field the program does not have throws with its name, instead of a bare
+        /// NullReferenceException from GetValue.
         /// </summary>
-        static T Ctl<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
+        static object Get(string field)
+        {
+            FieldInfo f = P.GetField(field);
+            if (f == null) throw new MissingFieldException(P.FullName, field);
+            return f.GetValue(null);
+        }
+        /// <summary>
+        /// Calls a public static method of Program. An exception thrown inside it is rethrown as
+        /// it is, with its own stack, instead of wrapped in a TargetInvocationException.
+        /// </summary>
+        static void Call(string method)
+        {
+            MethodInfo m = P.GetMethod(method);
+            if (m == null) throw new MissingMethodException(P.FullName, method);
+            try { m.Invoke(null, null); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+        /// <summary>
+        /// Find searches nested controls too. A missing name or a control of another type throws
+        /// with the form type and the control name, so a renamed designer field is easy to spot.
+        /// </summary>
+        static T Ctl<T>(Form f, string name) where T : Control
+        {
+            Control[] found = f.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(f.GetType().Name + " has no control named " + name + ".");
+            if (!(found[0] is T c))
+                throw new InvalidOperationException(f.GetType().Name + "." + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return c;
+        }
 
         public MailProgramsTests()
         {
@@ -98,9 +130,19 @@
             };
             close.Start();
             // The nested form type is private, so CreateInstance is told to accept a non-public
-            // constructor.
-            var resident = (Form)Activator.CreateInstance(P.GetNestedType("ResidentTest", BindingFlags.NonPublic), true);
-            close.Stop();
+            // constructor. An exception from the constructor arrives wrapped in a
+            // TargetInvocationException and is rethrown as it is. The close timer is stopped
+            // either way, so it does not keep ticking into the next test.
+            Type type = P.GetNestedType("ResidentTest", BindingFlags.NonPublic);
+            if (type == null) throw new MissingMemberException(P.FullName, "ResidentTest");
+            Form resident;
+            try { resident = (Form)Activator.CreateInstance(type, true); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            finally { close.Stop(); }
             ((Timer)Get("form_timer")).Stop();
             var icon = (NotifyIcon)Get("icon");
             icon.Visible = false;
@@ -116,6 +158,9 @@
                 Send(Own, "自社のメール");
                 Send("other@localhost", "他社のメール");
                 string[] rows = Resident();
+                // Without this, a list that never opened shows up below as a null argument to
+                // Assert.Contains.
+                Assert.True(rows != null, "The new-mail list never opened, although two mails were sent to " + Own + ".");
 
                 Assert.Contains(Own + " 自社のメール", rows);
                 Assert.Contains("other@localhost 他社のメール", rows);
@@ -164,7 +209,11 @@
         {
             // The resident form must be built first, so the static tray icon and its menu exist.
             Resident();
-            var item = ((NotifyIcon)Get("icon")).ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "JalleLioを起動(&E)");
+            var items = ((NotifyIcon)Get("icon")).ContextMenuStrip.Items.Cast<ToolStripItem>().ToArray();
+            var matches = items.Where(i => i.Text == "JalleLioを起動(&E)").ToArray();
+            // The message lists the menu texts, so a renamed or duplicated item is easy to spot.
+            Assert.True(matches.Length == 1, "Expected one tray menu item \"JalleLioを起動(&E)\", found " + matches.Length + "; the menu holds: " + string.Join(", ", items.Select(i => i.Text)));
+            var item = matches[0];
             // This snapshot ensures that only launcher processes started by the click are counted
             // and killed.
             int[] before = Launchers();
@@ -183,9 +232,17 @@
             }
             // The launchers are killed before the asserts, so a failed assert does not leave them
             // running.
-            Array.ForEach(started, id => Process.GetProcessById(id).Kill());
-            Assert.Single(started);
-            Assert.Contains("JalleLio ログイン", windows);
+            foreach (int id in started)
+            {
+                // A launcher that already exited throws ArgumentException from GetProcessById or
+                // InvalidOperationException from Kill. It is gone anyway, and the asserts below
+                // still run.
+                try { Process.GetProcessById(id).Kill(); }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
+            Assert.True(started.Length == 1, "Expected one launcher started by the menu item, found " + started.Length + (started.Length == 0 ? "" : " (pids " + string.Join(", ", started) + ")") + ".");
+            Assert.True(windows.Contains("JalleLio ログイン"), "No window titled \"JalleLio ログイン\" appeared within 30 s. Windows: " + string.Join(" | ", windows.Where(w => w != "")));
         }
 
         // 走っているランチャー (mono の引数に SYVOTRO_M_LAUNCHER.exe があるプロセス)
@@ -210,7 +267,7 @@
                 Send(Own, "CINT0502");      // 自社からの CI-NET は知らせない
                 Send(Partner, "CINT9001");  // 知らせない種類
                 Resident();                 // 新着があるのでお知らせメールを送る
-                P.GetMethod("NotificationEmail").Invoke(null, null); // 同じメールの 2 度目は送らない
+                Call("NotificationEmail"); // 同じメールの 2 度目は送らない
 
                 // Exactly one notice mail after two checks shows that the second call skipped the
                 // already-sent mail.
@@ -317,15 +374,19 @@
 
             // Nothing listens on port 1, so the SMTP login must fail with the connect code 110. A
             // wrong password gives 120. The POP connect failure gives 410.
+            // Each failed code shows the step and the message the library returned with it, not
+            // only the two codes.
+            void Expect(string step, string expected, string actual, string message) =>
+                Assert.True(actual == expected, step + ": expected code " + expected + ", got " + actual + " (" + message + ")");
             mail.SmtpLogin("127.0.0.1", 1, 0, "jallelio", "JalleLioPop3", "PLAIN", 0, 0, ref code, ref info);
-            Assert.Equal("110", code);
+            Expect("SmtpLogin to port 1", "110", code, info);
             mail.SmtpLogin("127.0.0.1", 2525, 0, "jallelio", "wrong", "PLAIN", 0, 0, ref code, ref info);
-            Assert.Equal("120", code);
+            Expect("SmtpLogin with a wrong password", "120", code, info);
             mail.GetErrorInfo(ref code, ref info, ref detail);
             Assert.Equal(("120", "認証に失敗しました。"), (code, info));
             Assert.NotEqual("", detail);
             mail.PopLogin(Own, "127.0.0.1", 1, 0, "jallelio", "JalleLioPop3", 0, 0, 0, ref code, ref info);
-            Assert.Equal("410", code);
+            Expect("PopLogin to port 1", "410", code, info);
         }
 
         [Fact]
@@ -338,10 +399,16 @@
             var (code, output, error) = TestEnv.Start("MailSendRecive_Registration");
 
             Assert.True(code == 0, output + error);
+            // A run that exits with 0 but writes no log reports its own output, not a bare
+            // FileNotFoundException.
+            Assert.True(File.Exists(log), "The registration exited with 0 but wrote no log at " + log + ".\n" + output + error);
             string text = File.ReadAllText(log);
             Assert.Contains("Registered type MailSendRecive.MailSendRecive (ProgId MailSendRecive.MailSendRecive, CLSID {", text);
             using (var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"MailSendRecive.MailSendRecive\CLSID"))
+            {
+                Assert.True(key != null, @"HKCR\MailSendRecive.MailSendRecive\CLSID is missing, although the log says the type was registered:" + "\n" + text);
                 Assert.Contains((string)key.GetValue(""), text);
+            }
             Assert.DoesNotContain(Directory.GetDirectories(TestEnv.Run), d => d.Contains("\\")); // 「C:\JalleLio\HardEDI」という名のフォルダを作らない
         }
     }
